Loading a matrix by name only finds one that sits directly under the parent it is given. A matrix placed inside another report item, such as a rectangle or a list, is treated as missing even though its name is correct, so its contents cannot be reached without first locating the container by hand. Callers should be able to opt in to finding such a matrix at any depth below the parent, and to tell afterwards whether it was found inside another item. Without opting in, lookups must behave exactly as today.

The lookup in loadbyname is a single call to xmlutil.getnode with the path Matrix[@Name="..."], evaluated relative to obj_parent. That path has one step and no descendant axis, so the only elements it can select are immediate children of the parent. Whatever comes back is stored in obj_matrixnode, and that field is documented as the node the other members work from.

In a report definition a matrix does not have to sit at the top of its ReportItems. A rectangle or a list has its own ReportItems, and a matrix can live in there. For such a layout the name is right and the element is present, yet the lookup behaves as though there were no matrix at all. The caller's only way round is to find the inner ReportItems node itself and pass that as the parent, which means knowing the layout in advance.

Take a parent ReportItems that holds a Rectangle, whose own ReportItems holds a Matrix with Name="sales". Today loadbyname("sales") asks for Matrix[@Name="sales"] among the children of the outer node, where the only element is the Rectangle. Nothing matches, so obj_matrixnode presumably ends up null. With the new setting switched on, the search continues downwards through the Rectangle and its ReportItems, reaches the Matrix, and stores it. With the setting left off, the result for the same input is what it is now.

The setting has to be off by default. I know that reportitems builds a matrix by setting its parent and namespace manager and then calling loadbyname, and that renderrdlc then reads columns, properties, groupings, corner and rows from a matrix. If a nested matrix suddenly turned up where none did before, a render could begin filling something it now skips. So I add a searchnested property that starts as false, and a caller that wants the deeper search sets it before loading. The addmatrix path does not set it and therefore keeps its present results.

The obvious alternative is to change the path itself, to something like .//Matrix[@Name="..."]. I avoid that because the path handed to xmlutil.getnode carries no namespace prefix, while report definitions normally use a default namespace. The helper therefore probably does something to the string to qualify it, and a leading .// or descendant:: could easily come out as an invalid expression. How it treats the string would have to be checked first. Walking the nodes with System.Xml, which is already imported, does not depend on that answer.

Keeping the existing query as the first step also has value of its own. A direct child always wins over a nested one, and the walk only starts when obj_matrixnode is null after the query. For a parent with a direct Matrix named "totals", loadbyname("totals") gives the same node whether searchnested is on or off, and the walk never runs. This relies on getnode yielding null for a miss instead of throwing, which seems likely from the way the result is used but deserves a glance.

The walk is a small private recursive method, findnested. It goes through the child nodes in document order, skips anything that is not an element, tests each element, and then descends into it. It returns the first match, so if two nested matrices shared a name, the earlier one would be chosen. Names should be unique within a report, so I see no need for anything cleverer such as reporting ambiguity.

The match has to be as strict as the query. I compare LocalName with "Matrix" and require the element's namespace to equal that of obj_parent, so a designer extension element that happens to share the local name is not picked up. I fetch the Name attribute and check that it exists before comparing its value. Using GetAttribute instead would return an empty string for a missing attribute, and an empty name would then match an unnamed matrix, which the XPath predicate does not do. The walk also descends into a Matrix whose name differs, because its cells can contain report items too.

Callers also need to know where the match came from. The position of a report item is relative to its container, so code that reads or adjusts Top or Left for a nested matrix would go wrong if it assumed coordinates from the outer parent. A read-only isnested property answers this. I considered deriving it by comparing the node's ParentNode with obj_parent on each read, but setparent can be assigned again after a load, and the answer would then change without a new lookup. Recording it at load time is more reliable.

That stored flag has to be kept honest. loadbyname resets it before the query, so an object reused for a second name never carries the answer from the first, even if the query throws. After a walk it takes the value of ifexists, so a failed deep search leaves it false. Dispose(true) clears it next to the references, because a disposed matrix holds no node. The searchnested setting is plain configuration and does not need clearing there.

One more edge is a missing parent. The walk reads obj_parent.NamespaceURI and its child nodes, so switching the option on without a parent would add a null reference failure of its own. The condition includes a check for that, leaving whatever the existing query does in that situation as the only outcome. The opening comment of the class already states what must be set before loadbyname, so that is where the new ordering requirement belongs.

Tests should pin down the "sales" layout with the option off and on, checking ifexists and isnested each time, and the "totals" case with the option on, where isnested must stay false. I would add a direct and a nested matrix with the same name to confirm the direct one is chosen, an element called Matrix in a foreign namespace that must be ignored, and a nested load followed by a direct load on the same object to prove the flag resets. A matrix two containers deep covers the recursion.

@@ -5,6 +5,9 @@
  * parameters rcgrouping, corner and matrixrows wrappers; every one of them shares this object's
  * namespace manager. The parent and namespace manager must be set before loadbyname, and
  * loadbyname must run before any child is requested.
+ * The query reaches only direct children of the parent. With searchnested on, a matrix that the
+ * query misses is also looked for at any depth below the parent, for example inside a Rectangle or
+ * a List, and isnested tells whether it was found there. searchnested must be set before loadbyname.
  */
 using System;
 using System.Xml;
@@ -21,6 +24,11 @@
         /// </summary>
         private XmlNode obj_matrixnode;
         private XmlNamespaceManager obj_ns;
+        private bool bln_searchnested = false;
+        /// <summary>
+        /// True when the last loadbyname found the matrix below another report item.
+        /// </summary>
+        private bool bln_nested = false;
         #region for disposing
 
         bool IsDisposed = false;
@@ -65,7 +73,36 @@
         }
 
 
+        /// <summary>
+        /// When true, loadbyname also looks inside other report items if the parent has no
+        /// matching matrix of its own. Off by default.
+        /// </summary>
+        public bool searchnested
+        {
+            get
+            {
+                return this.bln_searchnested;
+            }
+            set
+            {
+                this.bln_searchnested = value;
+            }
+        }
+
+
         #region properties
+
+        /// <summary>
+        /// Indicates if the loaded matrix sits inside another report item, in which case its
+        /// position is relative to that item and not to the parent.
+        /// </summary>
+        public bool isnested
+        {
+            get
+            {
+                return this.bln_nested;
+            }
+        }
 
         public matrixproperties getmatrixproperties
         {
@@ -163,9 +200,16 @@
 
         public void loadbyname(string str_name)
         {           
+            this.bln_nested = false;
             // For loadbyname("matrix1") the query is Matrix[@Name="matrix1"], run relative to
             // obj_parent with obj_ns; the name is concatenated into the expression as is.
             xmlutil.getnode(obj_ns, obj_parent, "Matrix[@Name=\"" + str_name + "\"]", out obj_matrixnode);
+            // A direct child always wins; the deeper search runs only on request and after a miss.
+            if (this.obj_matrixnode == null && this.bln_searchnested && this.obj_parent != null)
+            {
+                this.obj_matrixnode = findnested(this.obj_parent, str_name);
+                this.bln_nested = ifexists;
+            }
         }
 
         /// <summary>
@@ -199,6 +243,38 @@
             xmlutil.setvalue(this.obj_ns, this.obj_matrixnode, str_name, str_value);
         }
 
+        /// <summary>
+        /// Looks for a named Matrix at any depth below a node, in document order.
+        /// </summary>
+        /// <param name="obj_node">Node whose descendants are searched</param>
+        /// <param name="str_name">Name of the matrix</param>
+        /// <returns>The first match, or null when there is none</returns>
+        private XmlNode findnested(XmlNode obj_node, string str_name)
+        {
+            foreach (XmlNode obj_child in obj_node.ChildNodes)
+            {
+                if (obj_child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // Only elements in the parent's own namespace count as report items.
+                if (obj_child.LocalName == "Matrix" && obj_child.NamespaceURI == this.obj_parent.NamespaceURI)
+                {
+                    XmlAttribute obj_name = obj_child.Attributes["Name"];
+                    if (obj_name != null && obj_name.Value == str_name)
+                    {
+                        return obj_child;
+                    }
+                }
+                XmlNode obj_found = findnested(obj_child, str_name);
+                if (obj_found != null)
+                {
+                    return obj_found;
+                }
+            }
+            return null;
+        }
+
 
 
 
@@ -217,6 +293,7 @@
                     this.obj_matrixnode = null;
                     this.obj_parent = null;
                     this.obj_ns = null;
+                    this.bln_nested = false;
                     IsDisposed = true;
                 }
 
